An OAuth preset has to spell out its tenant, region or instance name in full everywhere it occurs: authorize URL, token URL, scope URL, scopes and first-step message. A variant for another tenant means editing each by hand, and one missed spot gives a half-switched preset. Let a preset declare named values once, in an optional `variables` object in its settings, and refer to them as `{name}` in those five texts. Names without a declared value should stay as written. Token payload and query are out of scope. Presets without `variables` must behave exactly as today.

The setter takes each text of a preset as a finished literal. The authorize and token URLs go straight from `value.Settings` into `textBoxOAuthServiceURL` and `textBoxBearerURL`, the scope list goes into `AvailableScopes`, the scope URL into `ScopeHttpRef`, and `step1Message` into the message box. Nothing connects these fields, so a tenant or region name that belongs in all of them is repeated in all of them, and nothing notices when one copy differs.

What I want is one place in the preset where such a name is given a value, and a way to refer to it from the texts. A `variables` object directly under the settings fits how the presets are already read: it is one more optional member, tested against null like its neighbours. The reference form is the name in braces, which reads well inside a URL and is what people who write such templates tend to expect.

Take a preset whose authorize URL has the path `/{tenant}/authorize` and whose `variables` hold `tenant` with the value `common`. Under the present lines the box receives `/{tenant}/authorize` with the braces in it, because the text is only passed through `ToString`. Under the new lines the box receives `/common/authorize`. A token URL path of `/{tenant}/token` in the same preset becomes `/common/token`, so both follow the one declared value.

The second case to settle is a name that has no value. If the same preset declares only `region`, then `{tenant}` stays in the box exactly as written. I prefer that to an empty replacement or an exception. An empty replacement would produce a URL that looks plausible and is wrong, while a visible `{tenant}` tells the user which part to fill in. It also means that braces which mean something else in a text are safe unless the preset declares that very name.

A value that is JSON null counts as not declared, so its placeholder stays too. An empty string is different: it is a real value, and it removes the placeholder. That reaches the check for the first step. Today the panel appears when the authorize URL is missing or has length zero in the raw settings. If the URL is just `{login}` and `login` is an empty string, the raw text has length seven, yet the box ends up empty. The check therefore has to look at the expanded text, or the user would face a first step with no address and no explanation.

For that reason I keep the expanded authorize URL in a local that starts as null and is set only when the preset supplies one. The later condition then asks whether that local is null or empty. For a preset without variables this is the same condition as before: a missing URL leaves null, an empty one leaves an empty string, anything else skips the panel. I also keep the existing behaviour that a missing URL does not touch the text box; changing that is a separate question.

For the replacement itself, the obvious short route is a loop calling `string.Replace` once per variable. I decide against it because the result would depend on the order of the variables: if one value happens to contain another name in braces, it would be expanded or not according to which came first. A single regular expression pass over the template, with a lookup per match, has no such effect. Inserted values are never scanned again, and a variable cannot refer to itself in a loop.

Reading the block deserves the same care. I convert each value with the explicit string cast that the JSON library defines, which gives null for JSON null and formats numbers independently of the user's regional settings. A nested object or array as a value makes the cast throw. A `variables` member that is not an object also throws, at the cast to `JObject`. That matches `scopes`, which is already cast to `JArray` and fails loudly when it is something else. A malformed preset is an authoring mistake, and hiding it would only move the confusion to the token request.

Scopes need the expansion as much as the URLs, since some services put the instance name inside the scope string. The array is still converted as it is now, and each element is then expanded before the result is assigned to `AvailableScopes`. I do this on a local array so that the property is set once with the final strings. A null element passes through the helper untouched, so an odd array does not start failing just because the preset declares variables.

`ScopeHttpRef` currently receives the dynamic value directly, and the runtime converts it to whatever the property is declared as. After this it receives a string. The property is probably a string already, given that it holds a URL and is filled from JSON text, but its declaration still has to be checked before this goes in.

I leave `token_behavior.payload` and `token_behavior.query` out on purpose. They have their own encoding switches, `query_encode` and `payload_encode`, so inserting a raw value there raises the question of who escapes it. They probably also carry placeholders of their own that are filled when the token is requested. A comment beside the payload assignment states the limit, because a preset author who sees variables work in five places will reasonably expect a sixth. For the same reason the helper's comment says that values go in as written, with no URL escaping: a value may be a whole host name or several path segments.

Compatibility rests on the empty case. With no `variables` member the map is empty, and the helper returns its input at once without running the expression. All five texts then carry the same characters as today, including any braces. The only presets that change are ones that both declare a name and use it, which none could do meaningfully before. The control's public constructor is unaffected, so code that creates the control needs nothing new.

Tests should pin down the declared name in all five texts, an undeclared name and a JSON null that leave the braces in place, and a value containing another declared name that is not expanded a second time. They should also cover the `{login}` case with an empty value, where the first-step panel must show, and a preset with braces but no variables, where every text must come through unchanged. One more useful check assigns a preset with variables and then one without: the map is a local of the setter, so nothing from the first may appear in the second.

@@ -4,7 +4,13 @@
  * values that the preset's Settings object supplies. Each field is null-checked on its own, so a
  * preset may leave any of them out. A preset with no authorize URL gets a message panel in place
  * of the first step, and UpdateBody is called only after all values are set.
+ *
+ * A preset may declare named values in an optional "variables" object and refer to them as {name}
+ * in its authorize URL, token URL, scope URL, scopes and first step message. A name without a
+ * declared value is left in the text as written.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Net.Http;
 using TelroVan.UI.Controls.Connection.OAuth;
@@ -16,6 +22,48 @@
 {
     public partial class ucOAuth2 : UserControl
     {
+        // Matches one placeholder, such as {tenant}. The group holds the name without the braces.
+        private static readonly Regex PresetPlaceholder = new Regex(@"\{([^{}]+)\}");
+
+        // Reads the variables block of a preset into a map from name to value. A preset without the
+        // block gives an empty map.
+        private static Dictionary<string, string> ReadPresetVariables(JObject block)
+        {
+            var variables = new Dictionary<string, string>();
+            if (block == null)
+                return variables;
+
+            foreach (JProperty property in block.Properties())
+            {
+                // A JSON null converts to null and counts as not declared. An empty string is a
+                // real value and is kept.
+                string text = (string)property.Value;
+                if (text != null)
+                    variables[property.Name] = text;
+            }
+
+            return variables;
+        }
+
+        // Replaces each {name} that has a declared value. Values are inserted as written, without
+        // URL escaping, because one may hold a host name or several path segments. The text is
+        // scanned once, so a placeholder inside a value is not expanded again.
+        private static string ExpandPresetText(string text, Dictionary<string, string> variables)
+        {
+            if (string.IsNullOrEmpty(text) || variables.Count == 0)
+                return text;
+
+            return PresetPlaceholder.Replace(text, match =>
+            {
+                string replacement;
+                if (variables.TryGetValue(match.Groups[1].Value, out replacement))
+                    return replacement;
+
+                // Unknown names stay visible, so the user can see what is left to fill in.
+                return match.Value;
+            });
+        }
+
         internal OAuthDisplay SelectedOAuthSettings
         {
             get => (OAuthDisplay)_selectedOAuthSettings;
@@ -47,11 +95,24 @@
                 // UpdateBody.
                 if (value != null)
                 {
+                    // variables must be a JSON object. It is read first, because the texts below
+                    // may refer to its names.
+                    JObject variablesBlock = null;
+                    if (value.Settings.variables != null)
+                        variablesBlock = (JObject)value.Settings.variables;
+                    Dictionary<string, string> variables = ReadPresetVariables(variablesBlock);
+
+                    // Stays null when the preset has no authorize URL. The first step check below
+                    // uses this expanded text.
+                    string authorizeUrl = null;
                     if (value.Settings.authorizeUrl != null)
-                        textBoxOAuthServiceURL.Text = value.Settings.authorizeUrl.ToString();
+                    {
+                        authorizeUrl = ExpandPresetText(value.Settings.authorizeUrl.ToString(), variables);
+                        textBoxOAuthServiceURL.Text = authorizeUrl;
+                    }
 
                     if (value.Settings.tokenUrl != null)
-                        textBoxBearerURL.Text = value.Settings.tokenUrl.ToString();
+                        textBoxBearerURL.Text = ExpandPresetText(value.Settings.tokenUrl.ToString(), variables);
 
                     // response_type is copied only when authorize_params_ui is present. Otherwise
                     // the code box keeps its current text.
@@ -73,10 +134,15 @@
                         // scopes must be a JSON array. It is cast to JArray and each element is
                         // converted to a string.
                         if (value.Settings.scope_behavior.scopes != null)
-                            AvailableScopes = ((JArray)value.Settings.scope_behavior.scopes).ToObject<string[]>();
+                        {
+                            string[] scopes = ((JArray)value.Settings.scope_behavior.scopes).ToObject<string[]>();
+                            for (int i = 0; i < scopes.Length; i++)
+                                scopes[i] = ExpandPresetText(scopes[i], variables);
+                            AvailableScopes = scopes;
+                        }
 
                         if (value.Settings.scope_behavior.scope_url != null)
-                            ScopeHttpRef = value.Settings.scope_behavior.scope_url;
+                            ScopeHttpRef = ExpandPresetText(value.Settings.scope_behavior.scope_url.ToString(), variables);
 
                         if (value.Settings.scope_behavior.scope_lockui != null)
                             LockScopeSelection = value.Settings.scope_behavior.scope_lockui;
@@ -98,6 +164,8 @@
                     if (value.Settings.token_behavior != null && value.Settings.token_behavior.authorization != null)
                         TokenAuthMethod = value.Settings.token_behavior.authorization;
 
+                    // payload and query are copied as written. The preset's variables are not
+                    // expanded in them, because both have their own encoding options.
                     if (value.Settings.token_behavior != null && value.Settings.token_behavior.payload != null)
                         TokenPayload = value.Settings.token_behavior.payload;
 
@@ -121,13 +189,14 @@
                     // A missing or empty authorize URL means there is no initial token step. The
                     // panel is shown in front with the default message, unless the preset gives a
                     // non-empty step1Message.
-                    if (value.Settings.authorizeUrl == null || value.Settings.authorizeUrl.ToString().Length == 0)
+                    // The expanded URL counts here, so a URL whose variables are all empty is empty.
+                    if (string.IsNullOrEmpty(authorizeUrl))
                     {
                         panelStep1.Visible = true;
                         panelStep1.BringToFront();
                         string step1Message = "This service does not support or require an initial Access Token.";
                         if (value.Settings.step1Message != null && value.Settings.step1Message.ToString().Length > 0)
-                            step1Message = value.Settings.step1Message;
+                            step1Message = ExpandPresetText(value.Settings.step1Message.ToString(), variables);
                         textBoxStep1Message.Text = step1Message;
                     }
                     // Called last, after every property and control has taken its final value for
